The audio manager reads the music and sound settings only once, when it first wakes. After that, nothing turns either setting on or off while the game runs. A settings screen can flip the public flags, but the background track keeps playing or stays silent regardless. A sound already playing keeps playing. The choice is also not saved, so it is lost on the next launch. I want a supported way to switch music and sound at runtime that takes effect immediately and is saved in the same form Awake already reads.

The manager's whole job is to own the two audio sources and the two settings that gate them. Today those settings only flow in one direction. Awake reads "IsMusicEnabled" and "IsSoundEnabled" from PlayerPrefs. An absent key or a stored 0 means on, and any other stored value means off. For music, turning on also calls backGroundAudioSource.Play(). After Awake, the only handles left are the public fields isMusicEnabled and isSoundEnabled.

Those fields are not enough to drive a settings toggle. Setting isMusicEnabled to false does not stop backGroundAudioSource, because nothing reads that flag again after Awake. Setting it to true does not start the track either. Setting isSoundEnabled to false does make PlayButtonSound return early for later requests, but a one-shot already ringing on gameplayAudioSource plays to the end. Neither field writes anything back to PlayerPrefs, so the next launch shows the old state. Take a player who starts with "IsMusicEnabled" stored as 1 and flips the field to true. They hear nothing now, and Awake still reads 1 on the next launch, so music stays off. The same player should instead hear the track start at once, and the stored value should become 0 so the next Awake turns music on.

I am adding two public methods, SetMusicEnabled(bool) and SetSoundEnabled(bool). Each does three things in one place: it updates the flag, brings the audio source into line with it, and saves the value. I am not turning the fields into properties with setters. Other code probably reads these fields, and Unity serializes public fields in the inspector. Turning them into properties would change both of those, and the task does not ask for it. Explicit methods sit next to PlayButtonSound as the other things callers do with _instance.

The stored format must not change, because saved data already depends on it. Awake treats 0 as on, which is the inverted convention, and the new writes follow it: enabled ? 0 : 1. Any non-zero value already means off, so 1 is a safe choice for off. I am also pulling the two key strings into private constants, MusicPrefKey and SoundPrefKey, and using them in Awake and in the setters. The reading side and the writing side cannot drift apart through a typo. The string values stay exactly "IsMusicEnabled" and "IsSoundEnabled", so existing saved preferences still load.

For music, turning on should not restart a track that is already playing. Calling Play on a source that is playing jumps back to the start. So the setter calls Play only when backGroundAudioSource.isPlaying is false. Turning off calls Stop. This makes repeated calls harmless: SetMusicEnabled(true) twice in a row plays once and saves 0 both times. If Awake has already started the track, the check keeps it going rather than restarting it.

For sound, turning off also calls gameplayAudioSource.Stop(). That cuts off any effect still playing on that source, so the toggle is heard immediately. Turning on needs no audio call, because the next PlayButtonSound request passes the isSoundEnabled check and plays as usual. Nothing here changes the behaviour of PlayButtonSound itself. The DefaultSound case still plays at 0.5, every other clip at 1, and CardShow still plays nothing.

Each setter calls PlayerPrefs.Save() after SetInt. Without it, Unity writes preferences to disk only on a clean quit. A mobile app that is killed from the background would lose the change. These settings change rarely, so saving on each call costs nothing that matters.

The setters are instance methods, so callers go through SoundManager._instance, as ChatManager and PlayerManager already do for PlayButtonSound. A duplicate instance destroys itself in Awake before it reads any settings, and it is never reachable through _instance. So a setter can never run against a half-initialised duplicate. The audio sources are assigned when the scene is built, so I am not adding null checks. PlayButtonSound does not have them either.

Awake keeps its order and its results. It still sets both flags to false, then switches each on for an absent key or a stored 0, and starts music in the same cases. Only the key literals become constants. The header comment gains a sentence about runtime switching, so it no longer suggests the settings are read-only after startup.

A test should cover the following:
- After SetMusicEnabled(false), isMusicEnabled is false, the background source is not playing, and PlayerPrefs holds 1 for the music key.
- After SetMusicEnabled(true), the flag is true, the source is playing, and the stored value is 0.
- A fresh Awake after each of those reaches the same state.
- SetSoundEnabled(false) stores 1, stops the gameplay source, and makes a following PlayButtonSound(SoundType.Check) a no-op.
- SetSoundEnabled(true) stores 0 and lets that call play.
- Calling SetMusicEnabled(true) while the track is already playing does not restart it.

@@ -3,6 +3,8 @@
  * The first instance survives scene loads and reads the music and sound settings from PlayerPrefs,
  * and any later instance destroys itself. Callers pass a SoundType to PlayButtonSound, which maps
  * it to a clip and plays it as a one-shot on the gameplay source while sound is enabled.
+ * SetMusicEnabled and SetSoundEnabled switch either setting while the game runs, apply it to the
+ * audio sources at once and save it in the same form Awake reads.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
     public bool isMusicEnabled;
     public bool isSoundEnabled;
+
+    // PlayerPrefs keys for the two settings; a stored 0 means enabled and any other value disabled.
+    const string MusicPrefKey = "IsMusicEnabled";
+    const string SoundPrefKey = "IsSoundEnabled";
 
     /// <summary>
     /// Each value except CardShow maps to one clip field in PlayButtonSound.
@@ -80,9 +86,9 @@
 
         // A stored 0 means on, so music is enabled and the background track starts; any other
         // stored value leaves music off and silent.
-        if (PlayerPrefs.HasKey("IsMusicEnabled"))
-        {
-            if (PlayerPrefs.GetInt("IsMusicEnabled") == 0)
+        if (PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            if (PlayerPrefs.GetInt(MusicPrefKey) == 0)
             {
                 isMusicEnabled = true;
                 backGroundAudioSource.Play();
@@ -95,9 +101,9 @@
         }
 
         // Effects follow the same rule: an absent setting or a stored 0 turns sound on.
-        if (PlayerPrefs.HasKey("IsSoundEnabled"))
-        {
-            if (PlayerPrefs.GetInt("IsSoundEnabled") == 0)
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            if (PlayerPrefs.GetInt(SoundPrefKey) == 0)
             {
                 isSoundEnabled = true;
             }
@@ -185,4 +191,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns background music on or off for the running session and stores the choice in
+    /// PlayerPrefs using the same convention Awake reads: 0 for on, 1 for off.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled)
+    {
+        isMusicEnabled = enabled;
+
+        if (enabled)
+        {
+            // Restarting a track that is already playing would jump back to its start.
+            if (!backGroundAudioSource.isPlaying)
+            {
+                backGroundAudioSource.Play();
+            }
+        }
+        else
+        {
+            backGroundAudioSource.Stop();
+        }
+
+        PlayerPrefs.SetInt(MusicPrefKey, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns effect sounds on or off for the running session and stores the choice in
+    /// PlayerPrefs using the same convention Awake reads: 0 for on, 1 for off.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        isSoundEnabled = enabled;
+
+        // Cut off any effect still ringing so turning sound off is heard at once.
+        if (!enabled)
+        {
+            gameplayAudioSource.Stop();
+        }
+
+        PlayerPrefs.SetInt(SoundPrefKey, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+    }
 }
